MissileController lets callers turn on off-screen destruction with SetOffScreenDestroy, but the setting is stored and never read. A missile that leaves the camera view keeps flying and running physics until it passes its life distance, which may be far away or never. When the option is on, a missile that leaves the main camera's view should be removed at once.

Today the only thing that removes a missile is the check in Update. It compares the distance from sourcePosition to the current position against lifeDistance. Once that distance is exceeded, it calls Destroy with a one-second delay. The offScreenDestroy field has a public setter, SetOffScreenDestroy, but nothing reads it. A caller that turns it on gets the same behaviour as one that does not. For a projectile moving in a straight line at constant speed, that means a missile that leaves the visible area goes on calling MovePosition every physics step until it reaches lifeDistance. With a large lifeDistance, that can take a long time.

I want the flag to mean what its name says. When offScreenDestroy is true and the missile's position falls outside the main camera's view, the missile is destroyed in that frame. I will do the test with Camera.main.WorldToViewportPoint, which maps the position to viewport coordinates where the visible area runs from 0 to 1 on both axes. Anything below 0 or above 1 on x or y is off screen. This stays within UnityEngine, which the class already uses. It also works for any camera size or aspect ratio, unlike a fixed world-space bound. An OnBecameInvisible callback would need a Renderer on the missile and would also react to the scene view camera, so the explicit viewport test is the more predictable choice. I will put the test in a small private helper next to the setter and call it at the top of Update.

The off-screen branch destroys without delay and returns early. This keeps it from also scheduling the delayed destruction in the same frame. Nothing will see the missile during that second anyway, so waiting makes no sense. When the flag is false, which is its default, the new branch is skipped and the lifeDistance check runs exactly as before. If there is no main camera, the helper returns false and the missile falls back to the distance rule instead of vanishing. One edge case is a missile that spawns outside the view with the flag on: it is destroyed on its first Update. That is consistent with the meaning of the option, but callers spawning from off-screen gunners should leave the flag off. The shooting code probably configures each new projectile after GetComponent<MissileController>() and needs no change, since the setter already exists.

For example, take a missile with lifeDistance 1000 and offScreenDestroy true that flies past the right edge, reaching viewport x of 1.2. Today it keeps moving until it is more than 1000 units from its source, and then lingers one more second. With the change, IsOffScreen returns true on the first Update at that position and the missile is destroyed. The same missile with offScreenDestroy false behaves exactly as it does now.

A test should place an orthographic main camera and spawn a missile inside its view with the flag on. It should check that the missile survives while visible and is destroyed once it crosses the edge. A second case runs with the flag off and checks that the missile is removed only after passing lifeDistance. A third runs with no main camera and checks that the distance rule still applies.

@@ -33,6 +33,14 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (offScreenDestroy && IsOffScreen())
+			{
+				// Off-screen missiles are removed right away, without the one-second delay
+				// used for the life distance.
+				Destroy(transform.gameObject);
+				return;
+			}
+
 			if (Vector2.Distance(sourcePosition, transform.position) > lifeDistance)
 			{
 				// Destruction is delayed by one second. With lifeDistance left at 0, any movement
@@ -90,6 +98,21 @@
 		{
 			offScreenDestroy = requestedBoolean;
 		}
+
+		// True when the missile lies outside the main camera's view. Without a main camera the
+		// missile is never considered off screen.
+		private bool IsOffScreen()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return false;
+			}
+
+			Vector3 viewportPosition = mainCamera.WorldToViewportPoint(transform.position);
+			return viewportPosition.x < 0f || viewportPosition.x > 1f
+				|| viewportPosition.y < 0f || viewportPosition.y > 1f;
+		}
 		 
 
 		public void SetPower(float requestedPower)
